Only the `Parse` form that takes a string lets the caller say which culture to convert with. The form that takes an object and the form that takes a `Type` always follow the current culture, so the same value can convert differently, or fail, depending on the machine's locale. Callers should be able to supply a format provider when converting an object to a type argument, and a culture when converting by `Type`, including for types with a registered converter. Calls that pass no culture must keep giving the results they give today.

There are three ways to convert a value here, and they do not offer the same control. `Parse<T>(string value, IFormatProvider format)` hands its provider to `Convert.ChangeType`. `Parse<T>(object pValue)` calls the overload of `Convert.ChangeType` without a provider, and its own comment already admits that "1.5" can parse differently by locale. `Parse(Type pType, object pValue)` calls `ConvertFrom(pValue)` on the converter it looks up, and that one-argument form also uses the current culture. So a caller holding an object, or knowing the target only as a `Type`, has no way to pin the result.

A concrete case shows how quiet this can be. With a current culture of de-DE, `Parse<double>((object)"1.5")` returns 15, because the dot is a group separator there and the conversion accepts it. `Parse(typeof(double), "1.5")` under the same culture throws, because the framework's number converter does not allow group separators. Under en-US both give 1.5. Supplying `CultureInfo.InvariantCulture` through the new overloads gives 1.5 from both forms, whatever the thread's culture is.

For the object form I add an overload taking an `IFormatProvider`, matching what the string form already accepts. It is more than a shortcut for a boxed string, because the provider matters when the source is not text at all. `Parse<string>(1.5)` yields "1,5" under de-DE today, and a caller cannot ask for anything else without first leaving this class. With the invariant culture passed in, the same value yields "1.5". Telling callers to cast to string first would not cover that direction.

For the `Type` form I take a `CultureInfo` rather than an `IFormatProvider`. The lookup goes through `TypeDescriptor`, and the full `ConvertFrom` on a converter takes a context, a culture and a value, so a general provider would have to be narrowed or rejected. I considered switching this form to `Convert.ChangeType` so that all three shared one parameter type, but that would bypass converters added with `RegisterTypeConverter`, which is the reason this form exists. The difference in parameter types follows from the two framework mechanisms underneath.

Making the existing forms invariant would be a smaller fix, but a wrong one. Some callers probably depend on user-entered text following the user's locale, and nothing would warn them when "1,5" stopped meaning one and a half. The choice therefore has to be explicit. The two-argument `Type` form now delegates with `CultureInfo.CurrentCulture`, which is the culture the framework's one-argument `ConvertFrom` supplies, so its results stay as they are. The single-argument generic form keeps its existing call, and only its comment grows a pointer to the alternative.

Overload resolution needs a check, since the object and string forms now both accept a second `IFormatProvider` argument. An expression of type string still binds to the string form, because string is the more specific parameter, and so does a literal null. An expression typed as object did not compile with a second argument before and now binds to the new form. The three-argument `Type` form has a parameter count of its own, so it cannot compete with the others.

Null needs a word in each place. A null provider for the string form means the current culture for the built-in types, and that parameter had an empty description, so I say so there. The new object form passes its provider on to the value's `IConvertible` implementation, which decides how to treat null. In the `Type` form a null culture goes to the converter as it is. The framework's number converters fall back to the current culture, but a custom converter may behave otherwise, so the description leaves that to the converter. A null value still throws for value types in the new object form, as it does in the existing one.

Registered converters benefit without any work at registration. A converter that overrides the full `ConvertFrom` receives the caller's culture through the new form, and keeps receiving the current one through the old form. The comment at the registration point should mention this, because whoever writes such a converter needs to know that the culture argument now carries a deliberate choice and should be honoured.

Tests should set the current culture to de-DE and restore it afterwards. They should pin that "1.5" with the invariant culture gives 1.5 through both new forms, that "1,5" without a culture still gives 1.5 through both existing ones, and that 1.5 converts to "1.5" as a string when the invariant culture is passed. One more case should register a small converter for a test-only type that records the culture it receives, then check it with and without an explicit culture. The type should belong to the test because the registration is process-wide.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Api
 {
@@ -18,8 +19,23 @@
         public static T Parse<T>(object pValue) where T : IConvertible
         {
             // ChangeType uses the current culture, so "1.5" can parse differently by locale; a
-            // null value throws for value types.
+            // null value throws for value types. Use the overload with a format provider when the
+            // result must not depend on the locale.
             return (T)Convert.ChangeType(pValue, typeof(T));
+        }
+
+        /// <summary>
+        /// 지정한 형식 공급자를 사용하여 객체를 컨버팅한다.
+        /// </summary>
+        /// <typeparam name="T">IConvertible 인터페이스를 사용하는 타입</typeparam>
+        /// <param name="pValue">변환할 값. 문자열이 아니어도 된다.</param>
+        /// <param name="format">변환에 사용할 형식 공급자. 값의 IConvertible 구현에 전달된다.</param>
+        /// <returns></returns>
+        public static T Parse<T>(object pValue, IFormatProvider format) where T : IConvertible
+        {
+            // The provider also applies when T is string, so numbers and dates can be written
+            // in a fixed culture. A null value throws for value types here too.
+            return (T)Convert.ChangeType(pValue, typeof(T), format);
         }
 
         /// <summary>
@@ -27,7 +43,7 @@
         /// </summary>
         /// <typeparam name="T">IConvertible 인터페이스를 사용하는 타입</typeparam>
         /// <param name="value"></param>
-        /// <param name="format"></param>
+        /// <param name="format">변환에 사용할 형식 공급자. 기본 제공 타입은 null이면 현재 문화권을 사용한다.</param>
         /// <returns></returns>
         public static T Parse<T>(string value, IFormatProvider format) where T : IConvertible
         {
@@ -42,10 +58,23 @@
         /// <returns></returns>
         public static object Parse(Type pType, object pValue)        
         {
+            // The current culture is what ConvertFrom uses when it is given none.
+            return Parse(pType, pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 지정한 문화권을 사용하여 객체를 컨버팅한다.
+        /// </summary>
+        /// <param name="pType">대상 타입</param>
+        /// <param name="pValue">변환할 값</param>
+        /// <param name="pCulture">변환에 사용할 문화권. null의 처리는 TypeConverter에 따른다.</param>
+        /// <returns></returns>
+        public static object Parse(Type pType, object pValue, CultureInfo pCulture)
+        {
             TypeConverter TypeConverter = TypeDescriptor.GetConverter(pType);
             // Goes through TypeDescriptor, so converters added with RegisterTypeConverter are used
-            // here.
-            return TypeConverter.ConvertFrom(pValue);
+            // here and receive pCulture.
+            return TypeConverter.ConvertFrom(null, pCulture, pValue);
         }
 
         /// <summary>
@@ -56,7 +85,8 @@
         public static void RegisterTypeConverter<T, TC>() where TC : TypeConverter
         {
             // The registration is process-wide and applies to every later TypeDescriptor lookup
-            // for T.
+            // for T. TC receives the culture passed to Parse with a Type, or the current culture
+            // when the caller passes none, and should honour it.
             TypeDescriptor.AddAttributes(typeof(T), new TypeConverterAttribute(typeof(TC)));
         }
         /// <summary>
